The resource-override helper in the test base class misbehaves on names it does not expect. Given a name that already ends in ".csv", it writes a second "name.csv.csv" and leaves the shipped file in force. A name ending in a slash wipes every file in that folder. A folder that the shipped Resources lack makes it throw. Tests should get the intended override or a clear error.

`WithResource` first copies the shipped Resources into a folder of the test's own, once per test. It then deletes every file in the target folder whose name matches `Path.GetFileName(file) + ".*"`, and writes the text to `file + ".csv"`. That only works when `file` is a bare resource name, alone or behind a shipped folder, as in the weapon config test's "Configs/weapon". Any other shape goes wrong without a clear signal, and it goes wrong inside a helper whose whole point is to make a test see exactly the data it set up.

Take "Configs/weapon.csv", which is an easy mistake since the helper itself writes .csv files. The pattern becomes "weapon.csv.*", which does not match the shipped weapon.csv. The write then goes to "Configs/weapon.csv.csv". The shipped file stays in place and the test's text is never what the game loads. After the fix, a trailing ".csv" is stripped in any letter case, so the call deletes "weapon.*" and writes "Configs/weapon.csv" as intended. I strip only ".csv" and not any extension, because a resource name with a dot in it should not be cut short. Other extensions are not something a caller would sensibly pass.

The worse case is a name with no file part, such as "Configs/" or just ".csv". `Path.GetFileName` gives an empty string, so the pattern is ".*". That deletes every file in the folder that has an extension, and then a file named ".csv" is written. A test that does this would quietly run against a gutted Resources copy. Guessing what was meant is not possible here, so the helper throws an `ArgumentException` that names the bad argument. It does this before anything is copied or deleted.

The third case is a folder that the shipped Resources do not have, for instance when a test wants to add a config in a new place. Today `Directory.GetFiles` on that folder throws `DirectoryNotFoundException` before anything is written. I create the folder first with `Directory.CreateDirectory`, which does nothing when the folder already exists, so the usual path is unchanged. When the name has no folder part, `Path.GetDirectoryName` gives an empty string and the folder is the copy's root, as it is today. I compute the folder once and use it for both the clean-up and the write. The comment above the method now says that files can be added as well as replaced.

Normal calls keep their exact behaviour. "Configs/weapon" still deletes "weapon.*" in the copied Configs folder and writes weapon.csv there, and `Resources.RootPath` still switches to the copy only once. A test should pin down three things. First, `WithResource("Configs/weapon.csv", ...)` overrides the weapon config just as the bare name does. Second, a trailing-slash name throws and leaves the copied files alone. Third, a resource in a new folder can be written and then loaded.

@@ -50,8 +50,15 @@
 		return Boot(testBuild);
 	}
 
-	// A copy of the shipped Resources with some files replaced.
+	// A copy of the shipped Resources with some files replaced or added.
 	protected void WithResource(string file, string text) {
+		// A name given with its .csv is taken without it; otherwise the shipped file would stay
+		// and a second "name.csv.csv" would be written beside it.
+		if (file.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+			file = file.Substring(0, file.Length - 4);
+		// With no file name the pattern below would be ".*" and delete every file in the folder.
+		if (Path.GetFileName(file).Length == 0)
+			throw new ArgumentException("WithResource needs a file name, not a folder: \"" + file + "\"", nameof(file));
 		var root = Path.Combine(dir, "res");
 		if (Resources.RootPath != root) {
 			foreach (var f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories)) {
@@ -63,9 +70,12 @@
 		}
 		// Files of that name with any extension are removed, so the new .csv is the only one
 		// found.
-		foreach (var old in Directory.GetFiles(Path.Combine(root, Path.GetDirectoryName(file)), Path.GetFileName(file) + ".*"))
+		// A folder that the shipped Resources lack is made, so a test can add a file in a new place.
+		var folder = Path.Combine(root, Path.GetDirectoryName(file));
+		Directory.CreateDirectory(folder);
+		foreach (var old in Directory.GetFiles(folder, Path.GetFileName(file) + ".*"))
 			File.Delete(old);
-		File.WriteAllText(Path.Combine(root, file + ".csv"), text);
+		File.WriteAllText(Path.Combine(folder, Path.GetFileName(file) + ".csv"), text);
 	}
 
 	protected static GameData Data { get { return GameData.Instance; } }
